When labels are stacked, groups with direction codes 3 and 4 are not spaced evenly. A later member that already sits clear of the one before it, on the side the stack grows towards, is pushed even further away instead of ending one gap from it. That leaves large holes, and can carry the whole group past the edge so that it is reported as outside when it would have fit. Codes 3 and 4 should space their members the way codes 2 and 1 do, with one rule per direction. Results for codes 1 and 2, and for members that overlap, must not change.

Each of the four direction codes chains its group in its own loop. The loop starts from the first member, takes each later one, computes a distance called space, shifts the later member by space plus gap, and goes on from there. The intent is the same everywhere: every member ends one gap from its predecessor, upward for codes 1 and 4 and downward for codes 2 and 3. The four loops do not all deliver that.

Code 2 computes space as current.uzs.Bottom minus next.uzs.Y, with its sign. Adding space plus gap to next.uzs.Y then always gives current.uzs.Bottom plus gap, wherever next started. Code 1 does the mirror image with next.uzs.Bottom minus current.uzs.Y, and next always ends with its bottom one gap above current's top. The starting position cancels out in both.

Codes 3 and 4 wrap the same distance in Math.Abs. The sign is what says whether next has to move along the stack or back towards its predecessor, so dropping it is right in only half of the cases. When next overlaps current, or has not yet reached the far side of it, the signed value is already positive and the result is correct. When next is already clear in the stacking direction, the signed value is negative, Math.Abs flips it, and the member moves away by the separation it already had plus the gap.

Take code 3 with a gap of 5, a first member whose bottom is at 130, and a second member with Y at 170. Today space is 40, so the second member moves down by 45 and lands at 215, which is 85 below the first one's bottom. With the signed distance, space is -40, the shift is -35, and the member lands at 135, one gap below.

Code 4 shows the worse consequence. Let the first member have Y at 200 and the second have Y at 40 and bottom at 70, again with a gap of 5. Today space is 130 and the second member goes to 40 minus 135, which is -95. The check on last.uzs.Y below 0 then fires and both indexes go into outside, although the second member was comfortably on the page before chaining touched it. With the signed distance, space is -130, the member lands at 165 with its bottom at 195, and the group stays.

The smallest fix would be to delete the two Math.Abs calls in the loops and swap the operands of the subtraction in code 4. I don't want to stop there, because the cause is that one rule is written out four times and two of the copies drifted. Once the absolute values are gone and code 4 subtracts in the same order as code 1, the loops for codes 1 and 4 are the same statement for statement, and so are those for codes 2 and 3. So I give each direction one helper, ChainUpward and ChainDownward, and let both codes of a direction call it.

I considered a single helper with a direction flag as well. Up and down use different edges of the rectangles and opposite signs, so it would be two branches behind a boolean, and the call sites would read worse. Two short methods with plain names say which way the group grows. Their names also keep them clear of the many overloads that already share one name here.

Another option is to leave a member alone when it is already clear of its predecessor, and only push the ones that overlap. That would be a third behaviour, different from what codes 1 and 2 do today, since those already pull a distant member back to one gap. Matching them gives a single rule for the whole stack and keeps groups compact, which also helps them stay inside the page.

Each helper takes the first member, which the case has already fetched as current and possibly moved away from its neighbour, and returns the member it finished on. That is the same component as the one at the last position of the group, so the edge check can use the returned value and needs no second lookup. For a group of one, the loop body never runs and the first member itself comes back, which is exactly what the check looks at now.

For codes 1 and 2 I keep the arithmetic in its present form, computing space first and then applying space plus gap, and do not assign the target coordinate directly. Assigning it would be shorter, but these are floats, and a different order of operations could shift a result in the last digit. For codes 3 and 4 with overlapping members, Math.Abs returns the positive difference unchanged, so those positions stay identical too. Only members that start beyond their predecessor in the stacking direction, and those chained after them, get a new place.

The errors also travel down the group today, because each member is placed from the one before it. In the code 3 example, give the second member a height of 20 and add a third with Y at 190. The second now ends at 235, so the third is pushed to 240. With the signed distance, the second ends at 155 and the third lands at 160. Fixing the single step therefore fixes the rest of the chain, and the final edge check sees a position that reflects the real height of the stack.

The check itself stays in each case. The upward codes test last.uzs.Y below 0 and the downward ones test it against the page value, with strict comparisons in both, and I leave those alone. The downward test looks at the top of the last member and not its bottom, which may deserve a separate discussion, but it has nothing to do with spacing. The loops that copy the group into outside become AddRange, which appends the same indexes in the same order.

One effect deserves attention in review. Groups with codes 3 and 4 can become tighter, and fewer of them end up in outside. Whatever handles the outside list probably copes with a shorter one, since it already depends on the input. A member that is pulled back could come closer to a label from a different group, but codes 1 and 2 carry that same possibility today, so it is no new kind of risk. The comments need care as well: those describing the absolute distance go away with it, and the overview should say that spacing does not depend on where a member started.

Tests should pin the two worked examples: 135 for the code 3 member and 165 for the code 4 member, the latter with nothing added to outside. Next to them I want one overlapping pair per code, with the positions recorded before the change, and a pair for codes 1 and 2 where the second member starts far away. A group of one should keep its position through chaining, and a group that really does run past the edge should still report all of its indexes in group order. The five-argument call ahead of the chaining probably orders the group, so the tests should choose members whose order is unambiguous.

@@ -3,10 +3,10 @@
  * in place. The recursive method takes the first pending index and moves every pending index with
  * the same ᜅ() code into a group. It hands the group to a five-argument ᜀ overload, then moves the
  * group's first component away from its neighbour in the item list when the check ᜀ(rect, rect,
- * gap) returns true. Each later member is then chained a gap away from the one before it. If the
- * last member ends above 0 or past the page value, the whole group is added to outside, and the
- * method recurses on what is left of pending. A separate helper splits an index list into four
- * lists by ᜅ() code.
+ * gap) returns true. One helper per stacking direction then places each later member exactly one
+ * gap away from the one before it, wherever that member started. If the last member ends above 0
+ * or past the page value, the whole group is added to outside, and the method recurses on what is
+ * left of pending. A separate helper splits an index list into four lists by ᜅ() code.
  */
 using System;
 using System.Drawing;
@@ -42,8 +42,9 @@
         ᜀ(layout, group, pending, first);
 
         // Codes 1 and 4 stack upward and test the upper screen edge at 0. Codes 2 and 3 stack
-        // downward and test the page value. Any other code leaves its group removed from pending
-        // but unplaced.
+        // downward and test the page value. Both codes of a direction share one chaining helper,
+        // so they space a group alike. Any other code leaves its group removed from pending but
+        // unplaced.
         switch (first.ᜅ())
         {
             case 1:
@@ -79,26 +80,12 @@
                             neighbour.uzs.Y += half;
                         }
                     }
-                    // linking
-                    for (int k = 1; k < group.Count; k++)
-                    {
-                        // Places each member directly above the previous one. With current.Y =
-                        // 100, next.Y = 120, next.Bottom = 150 and gap 5, space is 50, so next.Y
-                        // becomes 65. Its bottom becomes 95, exactly gap above current.
-                        bpa next = layout.ᜏ().ᜁ((int)group[k]).ᜠ();
-                        float space = next.uzs.Bottom - current.uzs.Y;
-                        next.uzs.Y -= space + gap;
-                        current = next;
-                    }
-                    bpa last = layout.ᜏ().ᜁ((int)group[group.Count - 1]).ᜠ();
+                    bpa last = ChainUpward(layout, group, current, gap);
                     // Only the last member is checked, because after chaining it is the highest
                     // one. A negative top sends every index of the group to outside.
                     if (last.uzs.Y < 0f)
                     {
-                        for (int k = 0; k < group.Count; k++)
-                        {
-                            outside.Add(group[k]);
-                        }
+                        outside.AddRange(group);
                     }
                     break;
                 }
@@ -131,25 +118,12 @@
                             neighbour.uzs.Y -= half;
                         }
                     }
-                    // measure out stuff
-                    for (int k = 1; k < group.Count; k++)
-                    {
-                        // Sets next.Y to current.Bottom + gap, so each member starts just below
-                        // the previous one. For example, a bottom of 80 and gap 5 give 85.
-                        bpa next = layout.ᜏ().ᜁ((int)group[k]).ᜠ();
-                        float space = current.uzs.Bottom - next.uzs.Y;
-                        next.uzs.Y += space + gap;
-                        current = next;
-                    }
-                    bpa last = layout.ᜏ().ᜁ((int)group[group.Count - 1]).ᜠ();
+                    bpa last = ChainDownward(layout, group, current, gap);
                     // The last member is the lowest after chaining. If its top is past the value
                     // returned by the page, the whole group goes to outside.
                     if (last.uzs.Y > page.__n353581f5e56762bc03effb33())
                     {
-                        for (int k = 0; k < group.Count; k++)
-                        {
-                            outside.Add(group[k]);
-                        }
+                        outside.AddRange(group);
                     }
                     break;
                 }
@@ -182,24 +156,10 @@
                             neighbour.uzs.Y -= half;
                         }
                     }
-                    // measure out stuff
-                    for (int k = 1; k < group.Count; k++)
-                    {
-                        bpa next = layout.ᜏ().ᜁ((int)group[k]).ᜠ();
-                        // The distance is absolute. If next starts at or above current's bottom,
-                        // it ends at current.Bottom + gap. If it starts lower, it moves further
-                        // down by that gap plus the separation it already had.
-                        float space = Math.Abs(current.uzs.Bottom - next.uzs.Y);
-                        next.uzs.Y += space + gap;
-                        current = next;
-                    }
-                    bpa last = layout.ᜏ().ᜁ((int)group[group.Count - 1]).ᜠ();
+                    bpa last = ChainDownward(layout, group, current, gap);
                     if (last.uzs.Y > page.__n353581f5e56762bc03effb33())
                     {
-                        for (int k = 0; k < group.Count; k++)
-                        {
-                            outside.Add(group[k]);
-                        }
+                        outside.AddRange(group);
                     }
                     break;
                 }
@@ -232,23 +192,10 @@
                             neighbour.uzs.Y += half;
                         }
                     }
-                    // linking
-                    for (int k = 1; k < group.Count; k++)
-                    {
-                        bpa next = layout.ᜏ().ᜁ((int)group[k]).ᜠ();
-                        // With the absolute distance, next's bottom lands exactly gap above
-                        // current's top only when next starts at or below that top.
-                        float space = Math.Abs(current.uzs.Y - next.uzs.Bottom);
-                        next.uzs.Y -= space + gap;
-                        current = next;
-                    }
-                    bpa last = layout.ᜏ().ᜁ((int)group[group.Count - 1]).ᜠ();
+                    bpa last = ChainUpward(layout, group, current, gap);
                     if (last.uzs.Y < 0f)
                     {
-                        for (int k = 0; k < group.Count; k++)
-                        {
-                            outside.Add(group[k]);
-                        }
+                        outside.AddRange(group);
                     }
                     break;
                 }
@@ -295,6 +242,49 @@
         return group;
     }
     
+    /// <summary>
+    /// places every later member of the group directly above the one before it,
+    /// starting from the given first member, and returns the last member
+    /// </summary>
+    private static bpa ChainUpward(auh layout, ArrayList group,
+                            bpa current, float gap)
+    {
+        for (int k = 1; k < group.Count; k++)
+        {
+            // With current.Y = 100, next.Y = 120, next.Bottom = 150 and gap 5, space is 50, so
+            // next.Y becomes 65. Its bottom becomes 95, exactly gap above current.
+            // The distance keeps its sign: a member that starts clear above current gives a
+            // negative space and is pulled back down to one gap.
+            bpa next = layout.ᜏ().ᜁ((int)group[k]).ᜠ();
+            float space = next.uzs.Bottom - current.uzs.Y;
+            next.uzs.Y -= space + gap;
+            current = next;
+        }
+        // A group of one returns the first member unmoved.
+        return current;
+    }
+
+    /// <summary>
+    /// places every later member of the group directly below the one before it,
+    /// starting from the given first member, and returns the last member
+    /// </summary>
+    private static bpa ChainDownward(auh layout, ArrayList group,
+                            bpa current, float gap)
+    {
+        for (int k = 1; k < group.Count; k++)
+        {
+            // Sets next.Y to current.Bottom + gap. For example, a bottom of 80 and gap 5 give 85.
+            // The distance keeps its sign: a member that starts clear below current gives a
+            // negative space and is pulled back up to one gap.
+            bpa next = layout.ᜏ().ᜁ((int)group[k]).ᜠ();
+            float space = current.uzs.Bottom - next.uzs.Y;
+            next.uzs.Y += space + gap;
+            current = next;
+        }
+        // A group of one returns the first member unmoved.
+        return current;
+    }
+
     private static object[] ᜀ(auh layout, ArrayList indexes)
     {
         // One list per code, so slot 0 holds code 1 through slot 3 holding code 4, each kept in
